Importing from a path can take packages from nested folders and delete the files it installed, but the folders that held them stay behind. A drop path that gets a new folder for each delivery slowly fills with empty directories that someone has to clear by hand. Add an opt-in setting, off by default, that also removes the subdirectories an import has emptied. The import path itself must stay, and so must any folder that still contains something. Each removal should be logged, and a failed one should only warn. Feeds with their own drop path handling are unaffected.

The execution has separate switches for overwriting, deleting files and descending into subdirectories, and it hands them to ImportStandardFeedAsync. With both DeleteFiles and EnumerateSubDirectories on, packages in nested folders are installed and their files deleted, but cleanup ends there. Once the deletion loop finishes, the method logs its "Indexed" line and returns. Nothing looks at the directories those files came from, so each one stays behind, even if it is now empty.

That matters most where recursion is useful in the first place, namely a drop path to which producers add one folder per delivery. The files leave and the folders pile up. I want this as an explicit option rather than a side effect of DeleteFiles, because a producer may rely on a fixed folder layout being there for its next upload. One existing caller sets EnumerateSubDirectories to true and passes its own DeleteFiles value, and it should see exactly the behaviour it sees now. A new boolean that defaults to false gives it that.

The property carries the Persistent attribute like its neighbours, since an execution that is saved and run later would otherwise probably lose the setting. I expect an execution saved earlier, without this value, to load with false, but how the serializer treats an absent member still has to be checked. The option only goes into the standard import call. Feeds with specialized handling receive the whole directory and look after it themselves, so I say so beside the property instead of letting the setting appear to promise more.

The simplest approach would be to sweep the whole tree under the import path and delete every empty directory. I reject that because it would also take folders this import never touched, such as one a producer has just created and is about to fill. Starting from the files that were installed is narrower: I take the distinct directories of filesProcessed and climb from each towards the import path, stopping at the first directory that still has any entry. Only a folder that held an imported package, or an ancestor of one, can ever be removed.

The climb needs a firm upper limit, because the import path must survive even when it ends up empty. A missing import directory only produces a warning and no import, so removing it would break the next run. I build a prefix from the full import path with trailing separators trimmed and one separator added back, and I continue only while the directory is longer than that prefix and starts with it. The length test covers an import path that is a file system root, where the directory and the prefix are the same string. An ordinal comparison is enough, since the listed file names should begin with the import path as it was given.

Take an import path of /srv/drop and one installed file, /srv/drop/team/2024/a.pkg. Today the file is deleted and both /srv/drop/team/2024 and /srv/drop/team remain. With the option on, the prefix is /srv/drop/, ten characters long. The first directory is empty and is removed, then /srv/drop/team is found empty and removed too. The next candidate, /srv/drop, has nine characters, so the loop ends and the import path stays. Configuring /srv/drop/ with a trailing slash gives the same prefix and the same outcome.

If /srv/drop/team also holds a readme.txt, the 2024 folder still goes, but the climb stops at team because it has an entry. The same check protects packages that were not imported and files whose deletion failed: they are still on disk, so their folder is not empty. No separate bookkeeping of successful deletions is needed, because the file system already has the answer.

Order among the directories could be a trap. If team holds one imported package and team/2024 another, team may be examined first, while its child still exists, and be left alone. The later climb from 2024 then reaches team again and removes it. In the opposite order, team is already gone when its own turn comes, so I check that a directory exists before listing it and simply move up when it does not.

Removal uses the non-recursive Directory.Delete on purpose. If a file arrives between the emptiness check and the call, the call throws and the new file is safe. I catch that per starting directory and log a warning with the full exception text, the way a failed file deletion is already reported, so one locked folder does not hold up the rest or fail an import that has already succeeded. Successful removals get a debug line each.

The cleanup sits inside the deleteFiles branch, so the option does nothing by itself, and without recursion every file lies directly in the import path, where the limit stops the climb at once. Tests should pin down the nested case with the import path surviving, the folder kept because of a leftover file, the sibling folder that was empty beforehand and must remain, packages at two levels of one branch, and the default, under which emptied folders stay as they do today.

@@ -2,9 +2,9 @@
  * Imports package files from a local directory into the feed chosen by FeedId. Feeds implementing
  * ISpecializedDropPathFeed receive the whole directory and handle it themselves. Other feeds
  * implementing IDropPathFeed go through ImportStandardFeedAsync, which lists the files, installs
- * those with a recognized package extension one by one, and can delete the ones installed. A feed
- * implementing neither interface is left untouched, and a missing import directory only logs a
- * warning.
+ * those with a recognized package extension one by one, and can delete the ones installed, along
+ * with the subdirectories that this leaves empty. A feed implementing neither interface is left
+ * untouched, and a missing import directory only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         public bool DeleteFiles { get; set; }
         [Persistent]
         public bool EnumerateSubDirectories { get; set; }
+        // Takes effect only together with DeleteFiles. Feeds with specialized drop path handling
+        // are not given this option.
+        [Persistent]
+        public bool DeleteEmptyDirectories { get; set; }
         [Persistent]
         public string ImportPath { get; set; }
 
@@ -60,7 +64,7 @@
             }
             else if(feed is IDropPathFeed dropPathFeed)
             {
-                await ImportStandardFeedAsync(feed, this.ImportPath, this.DeleteFiles, this.Overwrite, this.EnumerateSubDirectories, dropPathFeed);
+                await ImportStandardFeedAsync(feed, this.ImportPath, this.DeleteFiles, this.Overwrite, this.EnumerateSubDirectories, this.DeleteEmptyDirectories, dropPathFeed);
             }
         }
 
@@ -70,6 +74,7 @@
             bool deleteFiles,
             bool allowOverwrite, 
             bool enumerateSubDirectories,
+            bool deleteEmptyDirectories,
             IDropPathFeed dropPathFeed
         )
         {
@@ -149,10 +154,52 @@
                             feed.LogWarning("Error deleting imported package " + file + " from bulk import path.", ex.ToString());
                         }
                     }
+
+                    if (deleteEmptyDirectories)
+                    {
+                        RemoveEmptyDirectories(feed, importPath, filesProcessed);
+                    }
                 }
 
                 // The count covers installed packages only, not every matching file found.
                 feed.LogDebug($"Indexed {filesProcessed.Count} packages in {feed.FeedName} feed.");
+            }
+        }
+
+        private static void RemoveEmptyDirectories(Feed feed, string importPath, IEnumerable<string> importedFiles)
+        {
+            // Only directories strictly below this prefix may be removed, so the import path itself
+            // always stays.
+            var rootPrefix = Path.GetFullPath(importPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            foreach (var startDirectory in importedFiles.Select(f => Path.GetDirectoryName(Path.GetFullPath(f))).Distinct())
+            {
+                var directory = startDirectory;
+                try
+                {
+                    // Climb towards the import path until a directory still has something in it.
+                    while (directory.Length > rootPrefix.Length && directory.StartsWith(rootPrefix, StringComparison.Ordinal))
+                    {
+                        // The directory may already be gone after climbing from another one.
+                        if (Directory.Exists(directory))
+                        {
+                            if (Directory.EnumerateFileSystemEntries(directory).Any())
+                            {
+                                break;
+                            }
+
+                            // Not recursive, so a file that arrives in the meantime is never lost.
+                            Directory.Delete(directory);
+                            feed.LogDebug("Deleted empty directory " + directory);
+                        }
+
+                        directory = Path.GetDirectoryName(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    feed.LogWarning("Error deleting empty directory " + directory + " from bulk import path.", ex.ToString());
+                }
             }
         }
     }
